The binding tests only ever load one driver of each kind at a time, one bound by name and one bound by layers. A collection that drops or reports the wrong binding when several are loaded would still pass, and the layer removal event is recorded without saying which range went away. Cover two named drivers and two layered drivers with adjoining ranges loaded together, including lookups, a model change and removal of just one of each. Layer removals should be checked by range, stray events at the end of the existing scenario should fail it, and errors raised while driving a model should surface in the test.

The existing scenario subscribes five handlers straight in the test body and turns each binding event into a short string. Four of those strings say which binding they concern: added, removed and changed for identifiers carry the identifier name, and the added event for layers carries the range. The fifth, the layer removal, writes only "removed layers". With a single router that is enough, because there is nothing else it could refer to.

That is the gap I want to close. A binding collection exists to keep several drivers apart, and a test with one named driver and one layered driver cannot tell a correct collection from one that removes whichever entry comes first. The scenario needs at least two drivers of each kind alive at the same time, and the recorded strings have to distinguish them.

Take two layered drivers covering 4..5 and 6..7 and dispose the first. With the present handler the queue receives "removed layers". If the collection wrongly discards the second binding, the queue receives exactly the same text and the assertion passes. With the range in the string, the correct outcome is "removed layers 4..5", and the faulty one is "removed layers 6..7", which fails the comparison at once and shows what went wrong.

Since both scenarios need the same subscriptions, I move them into one method, Watch, that takes the two collections. Copying five long lambdas into a second test would work, but the texts are the vocabulary every assertion relies on, and two copies would drift. The existing test then calls Watch in the place where it subscribes now, before any handle is created, so no event can slip past it.

Changing the removal text means the existing expectation has to change as well. After router.Dispose() the test currently expects "removed layers"; it becomes "removed layers 4..5". This is a stricter check on the same event, not a different one. It does assume that a removed layer binding still carries its range when the event is raised. The identifier handler already reads the name from a removed binding, so the same is probably true of the range, but a first run has to confirm it.

For the layered pair I choose the values 4 and 6 so the two ranges touch. A gap between them would make the lookups easy: an off-by-one at the top of the first range would land on nothing and might never be asked about. With adjoining ranges, layer 5 must belong to the first driver with local index 1, and layer 6 must belong to the second with local index 0. An inclusive bound that is one too large or too small gives the wrong owner or the wrong index on one of those two questions.

That the value 6 yields 6..7 is an inference. It follows the same rule by which 4 yields 4..5, namely that the value is the start and the range spans two layers. I expect it to hold for every freshly created driver, and the assertion on the added event states it explicitly, so a wrong assumption shows up there and not in some later lookup.

For the named pair I use "mixer" and "meter". I look both up by name only and do not assert a number for the second one, because how numbers are handed out is a separate matter and pinning it here would tie this test to something it is not about. The interesting moment is after the mixer is disposed: its name must no longer resolve, and "meter" must still resolve to the very same driver object.

The model change belongs in this scenario too. I change a parameter on the meter, the driver that was created second, and expect "changed meter". A collection that forwards changes from every model under the first binding's name would produce "changed mixer", and one that raises the event for all bindings would leave an extra entry that the next read, expecting "removed mixer", trips over. Picking the second driver matters, since choosing the first would let a "first entry wins" mistake pass.

Driving the model needs work to run on the drivers agent, and here the present code has a smaller weakness. OnDispatcher catches an exception from its action and hands it to Assert.Null on the test thread, but the block that runs on _drivers calls InvokeAsyncWithWaitHandle directly and checks only the wait. If adding the parameter throws there, nothing in the test keeps the exception. Depending on how the agent treats it, the test would probably end with "no binding event" or a timeout, neither of which names the cause.

I therefore give the existing catch-and-rethrow logic an agent parameter as OnAgent, and let OnDispatcher call it with _dispatcher. For example, if setting the value throws an InvalidOperationException, the captured error is non-null and Assert.Null reports that exception directly. The alternative of a second, similar helper just for the drivers would duplicate the try and the wait for no benefit. All the existing OnDispatcher calls keep their form, and the wait limit stays s_wait for both agents.

There is one more hole at the end of the existing scenario. Next reads in arrival order, so a surplus event in the middle is caught by the following assertion, but nothing follows the last read. A second removal event for the router would sit in the queue unnoticed. I assert that the queue is empty after the final OnDispatcher call. Placing it there is deliberate: the dispatcher probably works through its actions in order, so by the time that action finishes, anything already queued for it has been delivered. Asserting directly after Next would be a race.

In the new scenario I do not repeat that check. After one driver of each kind is gone and the survivors have been looked up, I dispose the survivors and read "removed meter" and "removed layers 6..7". Those two reads already catch stray events from the earlier removals, and they also show that the remaining bindings still react to their own drivers after their neighbours have left. They leave no live drivers behind when the agents are disposed.

What the tests should pin down, then, is ownership: each event names its own binding, each lookup returns its own driver, and removing one binding leaves its neighbour intact. I consider splitting the existing scenario into smaller facts, but its value lies in the full sequence from creation to disposal, so I leave its order alone and put the side-by-side case next to it as its own fact. The opening comment gets a short sentence about OnAgent so that it still describes how work reaches each agent.

@@ -4,7 +4,8 @@
  * one is the bindings' dispatcher and the other runs the drivers. Binding event handlers write
  * short strings into a blocking queue, and Next reads them back in arrival order, so each
  * assertion checks exactly one event. Lookups on the bindings go through OnDispatcher, which runs
- * them on the dispatcher and waits for them to finish.
+ * them on the dispatcher and waits for them to finish. OnAgent does the same for any agent, and
+ * the tests use it to change device models on the drivers agent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,16 +50,34 @@
 
         private void OnDispatcher(Action action)
         {
-            // The action runs on the dispatcher thread, so an exception there, including a failed
+            OnAgent(_dispatcher, action);
+        }
+
+        private static void OnAgent(Agent agent, Action action)
+        {
+            // The action runs on the agent's thread, so an exception there, including a failed
             // assertion, is caught and kept here. Assert.Null then fails the test on its own
             // thread; the wait result is asserted too, so an action that never finishes also
             // fails.
             Exception error = null;
-            Assert.True(_dispatcher.InvokeAsyncWithWaitHandle(() =>
+            Assert.True(agent.InvokeAsyncWithWaitHandle(() =>
             {
                 try { action(); } catch (Exception e) { error = e; }
             }).AsyncWaitHandle.WaitOne(s_wait));
             Assert.Null(error);
+        }
+
+        /// <summary>
+        /// Writes the binding events of both collections into the queue that Next reads. Every
+        /// entry names its identifier or layer range, so drivers of the same kind stay apart.
+        /// </summary>
+        private void Watch(IdentifierBindings<string> identifiers, LayerBindings<string> layers)
+        {
+            identifiers.BindingAdded += (sender, e) => _events.Add("added " + e.Binding.Identifier.Name);
+            identifiers.BindingRemoved += (sender, e) => _events.Add("removed " + e.Binding.Identifier.Name);
+            identifiers.ModelDataChanged += (sender, e) => _events.Add("changed " + e.Binding.Identifier.Name);
+            layers.BindingAdded += (sender, e) => _events.Add("added layers " + e.Binding.LayerRange.Minimum + ".." + e.Binding.LayerRange.Maximum);
+            layers.BindingRemoved += (sender, e) => _events.Add("removed layers " + e.Binding.LayerRange.Minimum + ".." + e.Binding.LayerRange.Maximum);
         }
 
         [Fact]
@@ -69,11 +88,7 @@
             using (var identifiers = new IdentifierBindings<string>(true, _dispatcher, _table))
             using (var layers = new LayerBindings<string>(true, _dispatcher, _table))
             {
-                identifiers.BindingAdded += (sender, e) => _events.Add("added " + e.Binding.Identifier.Name);
-                identifiers.BindingRemoved += (sender, e) => _events.Add("removed " + e.Binding.Identifier.Name);
-                identifiers.ModelDataChanged += (sender, e) => _events.Add("changed " + e.Binding.Identifier.Name);
-                layers.BindingAdded += (sender, e) => _events.Add("added layers " + e.Binding.LayerRange.Minimum + ".." + e.Binding.LayerRange.Maximum);
-                layers.BindingRemoved += (sender, e) => _events.Add("removed layers");
+                Watch(identifiers, layers);
 
                 var mixerHandle = Guid.NewGuid();
                 var routerHandle = Guid.NewGuid();
@@ -107,7 +122,7 @@
                 });
 
                 // A change in a bound device model reaches the bindings on their dispatcher.
-                Assert.True(_drivers.InvokeAsyncWithWaitHandle(() =>
+                OnAgent(_drivers, () =>
                 {
                     // The parameter is added and set on the drivers agent, which the driver was
                     // created with.
@@ -119,7 +134,7 @@
                     {
                         gain.Value = 3;
                     }
-                }).AsyncWaitHandle.WaitOne(s_wait));
+                });
                 Assert.Equal("changed mixer", Next());
 
                 // Disposing a driver removes its binding, and each removal is read before the next
@@ -127,7 +142,7 @@
                 mixer.Dispose();
                 Assert.Equal("removed mixer", Next());
                 router.Dispose();
-                Assert.Equal("removed layers", Next());
+                Assert.Equal("removed layers 4..5", Next());
                 OnDispatcher(() =>
                 {
                     IdentifierBinding<string> binding;
@@ -135,6 +150,84 @@
                     // After both removals, neither lookup nor the layer list holds anything.
                     Assert.Empty(layers.Bindings);
                 });
+                // No event may be left over once the dispatcher has run the action above.
+                Assert.Empty(_events);
+            }
+        }
+
+        [Fact]
+        public void DriversOfTheSameKindAreBoundSideBySide()
+        {
+            using (var identifiers = new IdentifierBindings<string>(true, _dispatcher, _table))
+            using (var layers = new LayerBindings<string>(true, _dispatcher, _table))
+            {
+                Watch(identifiers, layers);
+
+                var mixerHandle = Guid.NewGuid();
+                var meterHandle = Guid.NewGuid();
+                var lowHandle = Guid.NewGuid();
+                var highHandle = Guid.NewGuid();
+                _table.Register(new Variant("mixer"), mixerHandle);
+                _table.Register(new Variant("meter"), meterHandle);
+                // The second layer range starts right after the first one ends.
+                _table.Register(new Variant(4), lowHandle);
+                _table.Register(new Variant(6), highHandle);
+
+                var mixer = GadgetDriver.Create(mixerHandle, _drivers);
+                Assert.Equal("added mixer", Next());
+                var meter = GadgetDriver.Create(meterHandle, _drivers);
+                Assert.Equal("added meter", Next());
+                var low = GadgetDriver.Create(lowHandle, _drivers);
+                Assert.Equal("added layers 4..5", Next());
+                var high = GadgetDriver.Create(highHandle, _drivers);
+                Assert.Equal("added layers 6..7", Next());
+
+                OnDispatcher(() =>
+                {
+                    LayerBinding<string> layer;
+                    Layer local;
+                    Assert.True(layers.TryGetBinding(Layer.DefaultAt(5), out layer, out local));
+                    Assert.Same(low, layer.Protocol);
+                    Assert.Equal(1, local.Index);
+                    Assert.True(layers.TryGetBinding(Layer.DefaultAt(6), out layer, out local));
+                    Assert.Same(high, layer.Protocol);
+                    Assert.Equal(0, local.Index);
+                });
+
+                // Only the driver whose model changes is reported, not the one bound before it.
+                OnAgent(_drivers, () =>
+                {
+                    var root = meter.Gadget.Root;
+                    var gain = root.Add(ParameterFactory.CreateLong(root, new Identifier(1, "gain"), root.Manager).Finish());
+                    using (new Transaction(root))
+                    {
+                        gain.Value = 3;
+                    }
+                });
+                Assert.Equal("changed meter", Next());
+
+                // Removing one driver of each kind leaves its neighbour bound.
+                mixer.Dispose();
+                Assert.Equal("removed mixer", Next());
+                low.Dispose();
+                Assert.Equal("removed layers 4..5", Next());
+                OnDispatcher(() =>
+                {
+                    IdentifierBinding<string> binding;
+                    Assert.False(identifiers.TryGetBinding("mixer", out binding));
+                    Assert.True(identifiers.TryGetBinding("meter", out binding));
+                    Assert.Same(meter, binding.Protocol);
+                    LayerBinding<string> layer;
+                    Layer local;
+                    Assert.False(layers.TryGetBinding(Layer.DefaultAt(5), out layer, out local));
+                    Assert.True(layers.TryGetBinding(Layer.DefaultAt(6), out layer, out local));
+                    Assert.Same(high, layer.Protocol);
+                });
+
+                meter.Dispose();
+                Assert.Equal("removed meter", Next());
+                high.Dispose();
+                Assert.Equal("removed layers 6..7", Next());
             }
         }
     }
